An inventory icon can only be pulled out of its scroll list by dragging upward, and only after a fixed distance. That suits a horizontal list with its drop targets above it. In a vertical list the same upward movement is how the player scrolls, so scrolling pulls icons out, while dragging sideways toward a drop target beside the list never does. Whoever sets up a draggable icon should be able to choose which way, and how far, the pointer must move before the icon comes out. Existing setups that choose nothing must keep today's upward behaviour and distance.

The decision about when a drag leaves the list sits in OnDrag. It takes the vertical difference between data.position and data.pressPosition, stores it in degree, and goes on to the drag start when degree is greater than 50 or when there is no ScrollRect. The axis, the sign and the distance are all written into those two lines, and Init accepts only a ScrollRect, an index and a start callback. A caller therefore has no means of asking for anything else.

That rule assumes a list that scrolls sideways. There, moving up is a gesture the list has no use for, so it can safely mean "take this icon out". In a list that scrolls vertically, up is half of the ordinary scrolling gesture. A player who scrolls by more than 50 units ends up holding an icon, and a player who drags sideways to a target next to the list gets no icon at all.

Concrete values make this plain. Take a press at (300,200) and a pointer now at (380,210). The present lines compute degree as 10, which is not above 50, so the event only goes to the ScrollRect. With the direction set to right and the distance left at 50, the new lines compute 80 and the drag start is reached. Now take the same press with the pointer at (305,260). Today degree is 60 and the icon comes out; with the direction set to right the result is 5, and the list simply scrolls on.

I want the choice to be explicit and made in Init, where the ScrollRect is already handed over. One alternative is to derive it from the ScrollRect itself, by checking whether it scrolls horizontally or vertically. That gives an axis but not a side: a vertical list could have its drop targets on the left or on the right, and accepting both would start drags away from any target. It would also silently alter what existing vertical lists do, which has to stay as it is unless someone asks for the difference.

A second alternative is to accept movement in any direction once the pointer has travelled far enough. That would defeat the list entirely, because scrolling is itself movement past a distance. A free direction vector would be more general than needed and would raise questions about normalising it. Four named directions cover lists that lie along a screen axis, and they read clearly at the call.

So I add a nested DragOutDirection enum with Up, Down, Left and Right, and two optional parameters at the end of Init. They default to Up and to a constant of 50, so a call that passes only the existing arguments compiles as before and gets the same rule. Nesting the enum inside Draggable keeps a rather general name from colliding with anything else in the project. InventoryIcon adds this component to its own object when it has none, and it probably calls Init as well; that call needs no change.

The measurement moves into a small helper, GetDragOutDistance, which returns the signed distance along the chosen direction. For Up it returns the y component of position minus pressPosition, the same subtraction as today. Down and Left negate their component, so movement toward the chosen side is always positive and OnDrag needs only one comparison. I keep that comparison strict: exactly 50 units still does not start a drag, and 51 does.

Movement across the chosen direction is ignored, just as sideways movement is ignored now. A diagonal pull in a vertical list will therefore scroll the list until its sideways part passes the distance, and then bring the icon out. That matches how the upward case already feels, and I see no reason to add an angle test. The distance is taken as given. Zero means that any movement toward the chosen side is enough, and a negative value would let the icon come out even without such movement, which is the caller's business. Without a ScrollRect neither setting matters, because the other half of the condition still starts the drag at once.

Two comments stop being true and need new wording. The header says the copy appears after more than 50 units up, and the remark in OnDrag says that only upward movement counts. The header should state the default and mention why a vertical list would choose otherwise, since that is the reason the option exists.

A test should first pin the default: with a ScrollRect and no extra arguments, 50 units up starts nothing, 51 does, and 80 units to the right does not. Then each direction should start a drag when the pointer passes the distance on its own side, and should not when it moves equally far the opposite way. One case with a custom distance, say 20 to the left, would show that both settings reach the comparison. A last case without a ScrollRect should start on the first drag event whatever direction is set.

@@ -1,8 +1,10 @@
 /*
  * Lets an inventory icon be dragged out of a scroll list while the list can still scroll. Until a
  * drag starts, drag events are passed on to the ScrollRect. A copy of the icon starts following
- * the pointer once the pointer has moved more than 50 units up from the press, or at once when
- * there is no ScrollRect. The copy is destroyed when the drag ends. Init must run first, because
+ * the pointer once the pointer has moved more than a set distance from the press in a set
+ * direction, or at once when there is no ScrollRect. Init takes both; the default is 50 units up,
+ * which suits a horizontal list. A vertical list can use left or right, so that dragging up still
+ * scrolls it. The copy is destroyed when the drag ends. Init must run first, because
  * it reads the hero that Droppable later takes from this component.
  */
 using UnityEngine;
@@ -15,7 +17,22 @@
 /// </summary>
 public class Draggable : MonoBehaviour, IPointerClickHandler, IDragHandler, IEndDragHandler, IBeginDragHandler
 {
+    /// <summary>
+    /// The way the pointer has to move to pull the icon out of its scroll list.
+    /// </summary>
+    public enum DragOutDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    public const float DefaultDragOutDistance = 50f;
+
     #region Temp Variables
+    private DragOutDirection dragOutDirection = DragOutDirection.Up;
+    private float dragOutDistance = DefaultDragOutDistance;
     private ScrollRect scrollRect;
     private RectTransform draggingRT;
     private CanvasGroup canvasGroup;
@@ -33,11 +50,19 @@
     public NanoBotModel hero { get; private set; }
     #endregion
 
-    public void Init(ScrollRect scrollRect = null, int index = -1, Action<int> startDragAction = null)
+    /// <summary>
+    /// dragOutDirection and dragOutDistance decide when a drag leaves the scroll list. They have
+    /// no effect without a scrollRect, because the drag then starts at once.
+    /// </summary>
+    public void Init(ScrollRect scrollRect = null, int index = -1, Action<int> startDragAction = null,
+                     DragOutDirection dragOutDirection = DragOutDirection.Up,
+                     float dragOutDistance = DefaultDragOutDistance)
     {
         this.scrollRect = scrollRect;
         this.index = index;
         this.startDragAction = startDragAction;
+        this.dragOutDirection = dragOutDirection;
+        this.dragOutDistance = dragOutDistance;
         this.allowNewDrags = true;
         this.hero = GetComponent<InventoryIcon>().item;
     }
@@ -71,10 +96,10 @@
             {
                 this.scrollRect.OnDrag(data);
             }
-            // Only upward movement counts, since degree is the signed vertical distance from the
-            // press. A sideways or downward drag keeps scrolling the list.
-            float degree = data.position.y - data.pressPosition.y;
-            if (degree > 50 || this.scrollRect == null)
+            // Only movement in the drag-out direction counts. A drag any other way keeps
+            // scrolling the list.
+            float movedOut = GetDragOutDistance(data);
+            if (movedOut > this.dragOutDistance || this.scrollRect == null)
             {
                 // drag start
                 if (allowNewDrags)
@@ -98,6 +123,26 @@
         {
             this.dragging = false;
             Destroy(draggingRT.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Signed distance from the press to the pointer along dragOutDirection; negative when the
+    /// pointer has moved the opposite way.
+    /// </summary>
+    private float GetDragOutDistance(PointerEventData data)
+    {
+        Vector2 moved = data.position - data.pressPosition;
+        switch (this.dragOutDirection)
+        {
+            case DragOutDirection.Down:
+                return -moved.y;
+            case DragOutDirection.Left:
+                return -moved.x;
+            case DragOutDirection.Right:
+                return moved.x;
+            default:
+                return moved.y;
         }
     }
 
